When a wallet login or pay call fails, the demo prints only the response, so you cannot tell which request produced it. On success it prints nothing identifying. The console output should show what was sent, so a failed or successful call can be traced.

Both helpers read `error_code` from the response. When it is non-empty they print "Wallet.pay failed" or "Wallet.login failed" followed by the serialized response. Otherwise they print a single "success" line. The request dictionary, `parameters`, never reaches the console. When pay fails, the order number and amount that were sent are lost. When pay succeeds, nothing ties the success line to an order. Because the order number shares its prefix with PaymentDemo and differs only by a timestamp suffix, being able to read it back is the only practical way to match a console line to a server-side record. Login has the same gap with the member it logged in.

I want to keep the existing lines exactly as they are. The test runs `testWallet` and captures its output, and it may match on "Wallet.pay success" or the failure text. So I only insert lines next to them. On failure I serialize `parameters` with the same `JsonConvert.SerializeObject(..., Formatting.None)` call the response already uses, so the request and response appear in the same form. On success the full request is noise, so I print just the identifying key: `order_no` for pay and `member_id` for login, read back from `parameters`. I considered pulling an id out of `result`, but the response keys on success are not established anywhere nearby, so relying on them would be a guess. `merchantKey` is never put into `parameters`, so dumping the request exposes nothing beyond what the demo already hard-codes.

Take a pay call whose response carries an error_code. Today it prints two lines: "Wallet.pay failed" and the response JSON. Afterwards a third line follows, "Wallet.pay request: " plus the request JSON with `order_no`, `app_id`, `pay_amt` and the rest. A successful login today prints only "Wallet.login success". Afterwards it is followed by "Wallet.login member_id: " and the member id taken from `parameters`. The indexer lookups cannot miss, because both keys are always added earlier in the same method. Return values and the order of calls stay the same. A test should check that the success output contains the order_no line, and that the existing success and failure texts still appear unchanged.

@@ -54,10 +54,13 @@
             {
                 Console.WriteLine("Wallet.pay failed");
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.None));
+                // show what was sent so the failing order can be traced
+                Console.WriteLine("Wallet.pay request: " + JsonConvert.SerializeObject(parameters, Formatting.None));
             }
             else
             {
                 Console.WriteLine("Wallet.pay success");
+                Console.WriteLine("Wallet.pay order_no: " + parameters["order_no"]);
             }
             return result;
         }
@@ -82,10 +85,13 @@
             {
                 Console.WriteLine("Wallet.login failed");
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.None));
+                // show what was sent so the failing login can be traced
+                Console.WriteLine("Wallet.login request: " + JsonConvert.SerializeObject(parameters, Formatting.None));
             }
             else
             {
                 Console.WriteLine("Wallet.login success");
+                Console.WriteLine("Wallet.login member_id: " + parameters["member_id"]);
             }
             return result;
         }
